The server's map-selection check only answers true or false. Host-side code that calls it directly cannot tell a non-leader request from an unknown map, a wrong phase, a scene transition or a running countdown, because the reason only goes to the log. There is also no way to ask whether a pick would be accepted right now without actually making it, which a host map picker needs to enable or disable its choices. I want the server to report a specific outcome for every request. I also want a way to check a request without side effects. The existing boolean method must behave exactly as it does today, logs included.

Today `ServerTrySelect` does all of its work in one method. It checks `Services.Transport.IsServer`, then compares `Match.Players.LeaderPeerId` with the requesting peer. It then asks `MapCatalog.IsKnown`, requires `MatchPhase.Prepare`, requires the lobby scene with no server transition running, and refuses while a `PreparePhase` has `CountdownActive` or `IsStarting`. If all of that passes and the id differs from the stored one, it stores the id, logs, broadcasts a `MapSelectionStatePacket` and raises `Changed`. Every refusal after the server check is a `Log.Warn` followed by `return false`. Re-picking the current map is `return true` with no broadcast.

The problem is that the reason for a refusal is thrown away as soon as it is written to the log. A caller on the host gets `false` and nothing else. A lobby UI running on the server cannot tell the leader "wait for the countdown" apart from "that map does not exist". There is a second gap: the only way to learn whether a selection would be accepted is to make it. A picker that wants to grey out its buttons would have to mutate state or copy the checks. Copying the checks is worse, because they read the phase machine, the scene director and the player registry, and a copy would drift.

I will split the method into two layers and name every outcome. A new `MapSelectionOutcome` enum lists `Selected`, `Unchanged` and one value per rejection: `NotServer`, `NotLeader`, `UnknownMap`, `WrongPhase`, `SceneTransition` and `CountdownActive`. The rejections are listed in the order the checks run. `ServerEvaluateSelect` holds the existing chain of checks, unchanged in order and conditions. Instead of logging and returning `false`, it returns the matching enum value. It has no side effects: no log, no state change, no broadcast. That is what makes it safe to call every frame from a UI. `ServerSelect` calls the evaluation and logs any rejection. On `Selected` it does exactly what the old success path did: store, `Log.Info`, broadcast, `Changed`. It returns the outcome. `ServerTrySelect` becomes a thin wrapper that returns true for `Selected` or `Unchanged` and false for everything else.

I considered keeping `ServerTrySelect` as it is and adding an `out` parameter overload. That would leave the checks tangled with logging and mutation, and it would still give no dry-run path. I also considered just exposing the last rejection reason in a property, but that is stateful and racy in spirit, and still offers no dry run. A pure evaluation plus an applying method is the smallest shape that gives both.

Logging has to stay the same for existing callers. `HandleSelectRequest` still goes through `ServerTrySelect`, and its comment about the discarded result stays true. So the `Log.Warn` texts move into a private `LogRejection` that switches on the outcome and emits the same messages with the same interpolations. The only subtle one is the not-leader message, which printed the local `leader` variable. `LogRejection` re-reads `Match.Players.LeaderPeerId` instead. `ServerSelect` runs the evaluation and the logging back to back on the same call, with nothing in between that could change the leader, so the printed value matches what the check saw. `NotServer` logged nothing before and logs nothing now, so `LogRejection` has no case for it. `Unchanged` is not a rejection, and `ServerSelect` returns it before the rejection branch, so it stays silent as before.

The success path moves verbatim into `ServerSelect`: `SelectedMapId = mapId`, the `Log.Info` line, the comment about clients picking the id up in `ApplyState`, the broadcast and `Changed?.Invoke()`. The broadcast still carries `SelectedMapId` after assignment, so the packet content is identical. The wire format does not change, because no packet type is touched.

Comments that become false need updating. The comment saying a client calling this gets false now sits in the evaluation method and should say the client gets `NotServer`. The comment about picking the current map should now say the evaluation reports `Unchanged`, which `ServerTrySelect` treats as success without a broadcast or `Changed`. The countdown comment stays accurate.

Take a concrete case. Peer 1 is the leader, the phase is Prepare in the lobby, and a countdown is active. Peer 1 requests "dev_map_2". The old code logs "Leader 1 tried to change map during ready countdown" and returns false. The new `ServerSelect(1, "dev_map_2")` returns `CountdownActive`, logs the same line, and leaves state untouched. `ServerTrySelect` returns false, as before. `ServerEvaluateSelect(1, "dev_map_2")` also returns `CountdownActive` but writes nothing to the log.

Now a second case. Peer 2 is not the leader and asks for a map the catalog does not know. Because the leader check runs before the catalog check, the old code logged the not-leader warning and returned false. The new evaluation returns `NotLeader`, not `UnknownMap`. I keep that order deliberately, because changing it would change which warning appears in the logs for existing traffic.

There are edge cases around `Unchanged`. If the leader re-selects "dev_map_1" while it is already the default, the old code returned true silently. Now `ServerSelect` returns `Unchanged`, nothing is logged or broadcast, and `ServerTrySelect` still returns true. Note that `Unchanged` is only reached after every gating check passes. Re-picking the current map during a countdown is still `CountdownActive`, exactly as the old ordering made it false.

Placement of the enum: it belongs to this system's job and nothing else, so I put it at namespace level in this same file after the class. Host code can then refer to it as `MapSelectionOutcome` without qualifying it through the class. The namespace is file-scoped, so a second top-level type after the class is valid.

Nothing else in the program has to change. The `MapSelection` property on the match keeps the same type. The composition still constructs the system with a `Name` initializer. `ServerTrySelect` keeps its signature and results. Snapshot reading and writing, `ApplyState`, and handler registration in `_Ready` are untouched.

A test should pin down a few things. Each gating condition should yield its own outcome from `ServerEvaluateSelect`, and that call should change neither `SelectedMapId` nor raise `Changed`. `ServerSelect` on a valid new map should return `Selected`, broadcast once and raise `Changed` once. Re-selecting the same map should return `Unchanged`, with no broadcast and no event. `ServerTrySelect` should return true exactly for those two outcomes. A test should also check the precedence between overlapping failures, such as a non-leader with an unknown map giving `NotLeader`. Finally, calling from a client should give `NotServer`.

This turns a yes/no gate into something host code can act on, and it keeps the existing request path, logs and network traffic exactly as they are.

@@ -76,50 +76,26 @@
     /// </summary>
     public bool ServerTrySelect(int peerId, string mapId)
     {
-        // A client calling this gets false and changes nothing locally.
-        if (!Services.Transport.IsServer)
-        {
-            return false;
-        }
-
-        var leader = Match.Players.LeaderPeerId;
-        if (leader != peerId)
-        {
-            Log.Warn("MapSelection", $"Peer {peerId} tried to select map '{mapId}' but is not the leader (leader={leader})");
-            return false;
-        }
-
-        if (!MapCatalog.IsKnown(mapId))
-        {
-            Log.Warn("MapSelection", $"Leader {peerId} selected unknown map '{mapId}'");
-            return false;
-        }
-
-        var phase = Match.PhaseMachine.Current.Id;
-        if (phase != MatchPhase.Prepare)
-        {
-            Log.Warn("MapSelection", $"Leader {peerId} tried to change map outside Prepare phase");
-            return false;
-        }
-
-        if (Match.SceneDirector.CurrentSceneId != MatchSceneId.Lobby
-            || Match.SceneDirector.IsServerTransitionInProgress)
-        {
-            Log.Warn("MapSelection", $"Leader {peerId} tried to change map during scene transition");
-            return false;
-        }
-
-        // Even in Prepare, a running ready countdown or a start in progress blocks the change.
-        if (Match.PhaseMachine.Current is PreparePhase prepare && (prepare.CountdownActive || prepare.IsStarting))
-        {
-            Log.Warn("MapSelection", $"Leader {peerId} tried to change map during ready countdown");
-            return false;
-        }
-
-        // Picking the current map counts as success but sends no broadcast and raises no Changed.
-        if (SelectedMapId == mapId)
-        {
-            return true;
+        var outcome = ServerSelect(peerId, mapId);
+        return outcome == MapSelectionOutcome.Selected || outcome == MapSelectionOutcome.Unchanged;
+    }
+
+    /// <summary>
+    /// Applies a selection like ServerTrySelect but reports exactly why a request was refused.
+    /// Rejections are logged with the same messages ServerTrySelect has always written.
+    /// </summary>
+    public MapSelectionOutcome ServerSelect(int peerId, string mapId)
+    {
+        var outcome = ServerEvaluateSelect(peerId, mapId);
+        if (outcome == MapSelectionOutcome.Unchanged)
+        {
+            return outcome;
+        }
+
+        if (outcome != MapSelectionOutcome.Selected)
+        {
+            LogRejection(peerId, mapId, outcome);
+            return outcome;
         }
 
         SelectedMapId = mapId;
@@ -127,7 +103,81 @@
         // Clients pick up the new id when ApplyState handles this packet.
         Services.Transport.BroadcastPacket(new MapSelectionStatePacket { MapId = SelectedMapId });
         Changed?.Invoke();
-        return true;
+        return outcome;
+    }
+
+    /// <summary>
+    /// Runs the same checks as ServerSelect in the same order, without changing, logging or
+    /// broadcasting anything, so host-side UI can ask whether a pick would be accepted.
+    /// </summary>
+    public MapSelectionOutcome ServerEvaluateSelect(int peerId, string mapId)
+    {
+        // A client calling this gets NotServer and changes nothing locally.
+        if (!Services.Transport.IsServer)
+        {
+            return MapSelectionOutcome.NotServer;
+        }
+
+        var leader = Match.Players.LeaderPeerId;
+        if (leader != peerId)
+        {
+            return MapSelectionOutcome.NotLeader;
+        }
+
+        if (!MapCatalog.IsKnown(mapId))
+        {
+            return MapSelectionOutcome.UnknownMap;
+        }
+
+        var phase = Match.PhaseMachine.Current.Id;
+        if (phase != MatchPhase.Prepare)
+        {
+            return MapSelectionOutcome.WrongPhase;
+        }
+
+        if (Match.SceneDirector.CurrentSceneId != MatchSceneId.Lobby
+            || Match.SceneDirector.IsServerTransitionInProgress)
+        {
+            return MapSelectionOutcome.SceneTransition;
+        }
+
+        // Even in Prepare, a running ready countdown or a start in progress blocks the change.
+        if (Match.PhaseMachine.Current is PreparePhase prepare && (prepare.CountdownActive || prepare.IsStarting))
+        {
+            return MapSelectionOutcome.CountdownActive;
+        }
+
+        // Picking the current map reports Unchanged; ServerTrySelect counts that as success, and
+        // no broadcast is sent and no Changed is raised.
+        if (SelectedMapId == mapId)
+        {
+            return MapSelectionOutcome.Unchanged;
+        }
+
+        return MapSelectionOutcome.Selected;
+    }
+
+    private void LogRejection(int peerId, string mapId, MapSelectionOutcome outcome)
+    {
+        // NotServer was never logged, so it has no case here.
+        switch (outcome)
+        {
+            case MapSelectionOutcome.NotLeader:
+                Log.Warn("MapSelection", $"Peer {peerId} tried to select map '{mapId}' but is not the leader (leader={Match.Players.LeaderPeerId})");
+                break;
+            case MapSelectionOutcome.UnknownMap:
+                Log.Warn("MapSelection", $"Leader {peerId} selected unknown map '{mapId}'");
+                break;
+            case MapSelectionOutcome.WrongPhase:
+                Log.Warn("MapSelection", $"Leader {peerId} tried to change map outside Prepare phase");
+                break;
+            case MapSelectionOutcome.SceneTransition:
+                Log.Warn("MapSelection", $"Leader {peerId} tried to change map during scene transition");
+                break;
+            case MapSelectionOutcome.CountdownActive:
+                Log.Warn("MapSelection", $"Leader {peerId} tried to change map during ready countdown");
+                break;
+        }
     }
 
     private void HandleSelectRequest(int peerId, SelectMapRequestPacket packet)
@@ -154,3 +204,26 @@
         Changed?.Invoke();
     }
 }
+
+/// <summary>
+/// Outcome of a server-side map selection request; rejections are listed in the order the checks run.
+/// </summary>
+public enum MapSelectionOutcome
+{
+    /// <summary>The request passed every check and the map becomes the selection.</summary>
+    Selected,
+    /// <summary>The map is already selected; accepted, but nothing is broadcast.</summary>
+    Unchanged,
+    /// <summary>Called on a client, which holds no authoritative selection.</summary>
+    NotServer,
+    /// <summary>The requesting peer is not the match leader.</summary>
+    NotLeader,
+    /// <summary>The map id is not in the catalog.</summary>
+    UnknownMap,
+    /// <summary>The match is not in the Prepare phase.</summary>
+    WrongPhase,
+    /// <summary>The lobby scene is not current or a server transition is running.</summary>
+    SceneTransition,
+    /// <summary>A ready countdown is running or the match is starting.</summary>
+    CountdownActive,
+}
